The preview camera only moves on by itself: it stays at each tagged location for that location's full duration, and there is no way to jump ahead or go back. When checking a particular spot, you have to sit through every location before it. Previewing should let you step to the next or previous location from the keyboard, on keys you can change, while the automatic cycling carries on as before.

Right now, Update reads the current entry from m_previewCameraLocationData at m_locationIndex. It works out the orbit position from m_timer and moves the index on only once m_timer passes data.m_duration. Nothing else ever changes m_locationIndex. The handler also has no settings of its own. Every number comes from the per-location data, so the only way to control the tour is to edit durations. That is the gap: you cannot skip ahead or go back while previewing.

I want to add three public fields on the handler itself. One is a bool that turns manual stepping on or off. The other two are KeyCodes for next and previous, defaulting to the right and left arrows. Keeping them on this component rather than on each location fits their scope, since they are about how the tour is driven, not about any one location. The component is probably created from code by Add<PreviewCameraHandler>, so the defaults must be sensible. With stepping on by default, nothing changes unless someone presses a key.

The key check goes at the very top of Update, before the current data is read. That way a step takes effect in the same frame, and the camera is placed at the new location with m_timer reset to 0. I wrap the index with (m_locationIndex + step + Count) % Count, so going back from the first location lands on the last. I could have reused the auto-advance block at the bottom of Update, but that only moves forward and sits after the timer has already been added to. A small separate block is clearer than reshaping that logic. Next is checked before previous, so if both keys are pressed in one frame, next wins.

For edge cases, I only step when there is more than one location. With one location, the index would not change, and resetting the timer would snap the orbit back. The existing end-of-Update code avoids exactly that by resetting only when the index really changes. The Count > 1 check also keeps the modulo away from a zero count. Stepping runs only while Update runs, and in play mode Start deactivates this object, so the keys do nothing there. A test should pin down wrap-around in both directions, the timer reset on a step, and that nothing happens with the flag off or with a single location.

Here is an example with three locations and m_locationIndex at 2. Today, pressing the right arrow does nothing, and the camera keeps orbiting location 2 until its duration runs out. With the change, the index becomes (2 + 1 + 3) % 3 = 0 and m_timer becomes 0, so the camera jumps straight to location 0 at its starting angle of m_initialOffset + 140. Pressing the left arrow at index 0 gives (0 - 1 + 3) % 3 = 2.

@@ -20,6 +20,11 @@
     
     private float m_timer;
     private int m_locationIndex;
+
+    //manual stepping between locations
+    public bool m_allowManualStepping = true;
+    public KeyCode m_nextLocationKey = KeyCode.RightArrow;
+    public KeyCode m_previousLocationKey = KeyCode.LeftArrow;
 
     // Use this for initialization
     void Start()
@@ -87,6 +92,27 @@
     // Update is called once per frame
     void Update()
 	{
+        //manual stepping, only meaningful with more than one location
+        if (m_allowManualStepping == true && m_previewCameraLocationData.Count > 1)
+        {
+            int step = 0;
+            if (Input.GetKeyDown(m_nextLocationKey))
+            {
+                step = 1;
+            }
+            else if (Input.GetKeyDown(m_previousLocationKey))
+            {
+                step = -1;
+            }
+
+            if (step != 0)
+            {
+                int count = m_previewCameraLocationData.Count;
+                m_locationIndex = (m_locationIndex + step + count) % count;
+                m_timer = 0.0f;
+            }
+        }
+
         //grab current position based on data
         PreviewCameraLocationData data = m_previewCameraLocationData[m_locationIndex];
 
